The gold-buying popup shows the player's gold only as it stood when the popup was filled. If the balance changes while the popup is still up, for instance because a gold purchase comes through, the player keeps seeing the old amount next to the required gold. The displayed balance should follow the real one while the popup is active, and designers should be able to tune how often it updates or turn the updating off.

UpdateBuyGoldPopupInfo is where the balance reaches the screen: it reads UserProfile.Gold from CUserInventory, turns it into text and assigns it to m_YourGold. That is a one-time copy. Nothing ties the label to the inventory afterwards, so it stays right only until the gold changes. This popup exists to sell gold, so a change while it is up is probably the very case the player cares about, and the label is then wrong at the moment they check whether they have enough.

I want the popup itself to re-read the balance at a short interval. The alternative is to be told when the gold changes, but I know of no such notification on the inventory, and relying on one would pull other classes into a display concern. Asking callers to run UpdateBuyGoldPopupInfo again would also refresh the text, but it redoes the top bar and starts LoadGoldContent again, which is far more than a label needs. A coroutine fits, since the popup already starts one by name here. The interval becomes a public field beside the label, so it can be set in the inspector. It defaults to half a second, and zero or less keeps the single read per call.

Take a player with 120 gold when the popup is filled, whose balance then becomes 620. Under the present lines m_YourGold reads "120" until someone calls UpdateBuyGoldPopupInfo again. With the refresh running at its default, the label reads "120" at first and "620" at the next re-read, about half a second later at normal time scale. With the interval at 0 the loop never begins, and the label stays at "120" just as it does today. I write the text only when it differs, so an unchanged balance does not touch the label on every pass.

UpdateBuyGoldPopupInfo can run more than once on the same component, and each call must not leave another loop behind. Stopping the refresh by name before starting it keeps a single one, and stopping it when none is running is harmless. Unity ends coroutines when their GameObject is deactivated, so a closed popup stops polling if closing deactivates it; the next UpdateBuyGoldPopupInfo call starts the refresh again. WaitForSeconds follows the time scale, so a fully paused game would hold the refresh back; I accept that for a cosmetic update. The first read still happens inside the call, so the balance appears immediately as before.

A test should fill the popup, change the gold, wait longer than the interval and expect the new amount in m_YourGold. A second should set the interval to 0 and expect the text to stay until the next UpdateBuyGoldPopupInfo call. It is also worth calling the method twice in a row and checking that only one refresh loop is active. The method's signature and the required-gold argument it passes on are untouched, so callers need no change.

@@ -28,6 +28,11 @@
     private PromoCampaign m_PromoCampaignValues;
     public UILabel m_RequiredGold;
     public UILabel m_YourGold;
+    /// <summary>
+    /// Seconds between re-reads of the player's gold while the popup is active. Zero or less turns
+    /// the refresh off, so the gold is read once per UpdateBuyGoldPopupInfo call.
+    /// </summary>
+    public float m_YourGoldRefreshInterval = 0.5f;
     public GameObject m_GoldGridObject;
     public UIGrid m_GoldGrid;
     public CTabValues m_GoldTabValues;
@@ -56,9 +61,35 @@
         m_PromoCampaignValues = CGameFSM.Instance.m_PromoValue;
         DebugUtils.Log("CPromoBuyGoldPopup CALLED !!!!!2222", 0, DebugCategory.ALL);
         this.UpdaterBuyGoldPopupTopBar(a_RequiredGold);
-        this.m_YourGold.text = Singleton<CUserInventory>.Instance.UserProfile.Gold.ToString();
+        this.ShowYourGold();
         // Started by name, and the string must match the coroutine's method name.
         this.StartCoroutine("LoadGoldContent");
+        // Stopped first so that repeated calls leave only one refresh loop running.
+        this.StopCoroutine("RefreshYourGold");
+        this.StartCoroutine("RefreshYourGold");
+    }
+
+    /// <summary>
+    /// Writes the label only when the amount differs from the text it already shows.
+    /// </summary>
+    private void ShowYourGold()
+    {
+        string yourGold = Singleton<CUserInventory>.Instance.UserProfile.Gold.ToString();
+        if (this.m_YourGold.text != yourGold)
+            this.m_YourGold.text = yourGold;
+    }
+
+    /// <summary>
+    /// Keeps the shown gold in step with the inventory. Unity ends the loop when the popup's
+    /// GameObject is deactivated; the next UpdateBuyGoldPopupInfo call starts it again.
+    /// </summary>
+    private IEnumerator RefreshYourGold()
+    {
+        while (this.m_YourGoldRefreshInterval > 0f)
+        {
+            yield return new WaitForSeconds(this.m_YourGoldRefreshInterval);
+            this.ShowYourGold();
+        }
     }
 
     private IEnumerator LoadGoldContent()
